The upgrade screens can only get the material list for raising a holy stone or holy ring to the highest affordable level. Players who want to stop at a lower level need the materials for that chosen level, so they do not spend more than they intend. The existing maximum query must keep its results.

GetRankUpMaxConsumeItemsByActorIdAndType clears the two lists it is given, takes its level from GetRankUpMaxLevelByActorIdAndType, and derives the experience to cover as the cumulative total for that level minus info.Exp. The caller has no say in the level, so the only answer available is the one for going as far as possible. The need comes down to that single value: the experience formula already works for any level.

I therefore let the same calculation accept a wanted level and have the existing method ask for int.MaxValue. The wanted level is combined with the reachable maximum through Mathf.Min, so a request can lower the result but never push it past what the maximum query allows. Copying the material selection into a second method would let the two drift apart, and changing the parameters of the existing method would disturb code that already calls it. NDataWeaponPackageWrap.cs forwards calls to this class method by method, so the Lua side probably needs that binding regenerated before it can use the new query.

Suppose a weapon has rank 5 and Exp 500, the reachable maximum is 11, and the cumulative totals are 900 at level 8 and 1200 at level 11. Today the experience to cover is always 700. With a wanted level of 8 it becomes 400, and with a wanted level of 20 it falls back to level 11 and 700. The maximum query passes int.MaxValue, the smaller value is again 11, and it still gets 700.

A wanted level at or below the current rank needs nothing, so I return early with both lists empty and never look up a total for a level such as 0 or a negative one. That check cannot trigger for the maximum query, since no rank reaches int.MaxValue. A test should pin down a level between the rank and the maximum, one above the maximum, one equal to the current rank, and that the maximum query fills the same lists as before. It should also confirm that leftovers in the passed lists are gone in the early-return case.

@@ -939,6 +939,15 @@
     /// </summary>
     public void GetRankUpMaxConsumeItemsByActorIdAndType(int actorId, WeaponType type, ArrayList itemIds, ArrayList itemCounts)
     {
+        GetRankUpConsumeItemsByTargetLevel(actorId, type, int.MaxValue, itemIds, itemCounts);
+    }
+
+    /// <summary>
+    /// Materials needed to reach targetLevel, which is capped at the highest level the player can
+    /// reach now. Both lists come back empty for the special weapon.
+    /// </summary>
+    public void GetRankUpConsumeItemsByTargetLevel(int actorId, WeaponType type, int targetLevel, ArrayList itemIds, ArrayList itemCounts)
+    {
         itemIds.Clear();
         itemCounts.Clear();
 
@@ -947,9 +956,15 @@
             return;
         }
 
-        int upLevel = GetRankUpMaxLevelByActorIdAndType(actorId, type);
+        int upLevel = Mathf.Min(targetLevel, GetRankUpMaxLevelByActorIdAndType(actorId, type));
 
         WeaponItem info = GetWeaponItemByActorIdAndType(actorId, type);
+
+        // A level the weapon has already reached needs no materials, so both lists stay empty.
+        if (targetLevel <= info.Rank)
+        {
+            return;
+        }
 
         int totalExp = GetTotalExpByActorIdAndType(actorId, type, upLevel) - info.Exp;
 
